The tap handler maps a hit object's name to a selection number through six near-identical if blocks. This repeats each vehicle name, and its numbering can drift from the documented 1–6 order. The mapping should live in one ordered place, and tapping should behave exactly as it does now.

When the raycast in Update hits a collider, the code compares dokunusHit.transform.name against each of the six vehicle names in turn. Each if block is a copy of the others and sets kontrol to a hard-coded number. The order minikamyon1, sedan1, sedan2, minibus, klasik, pickup1 is also the order documented on kontrol as 1 to 6. Nothing ties the two together, so renaming or adding a vehicle means editing a string and a number in one more block, and keeping both in step with the comment by hand. The blocks also run all six comparisons even after one matches.

I want a single ordered list of vehicle names next to kontrol, so the selection number is simply the position in that list plus one. A Dictionary from name to number would work too. But an array keeps the order visible, matches the comment beside it directly, and needs only Array.IndexOf from System, which the file already imports. I am leaving the big switch alone. Collapsing it would be a much larger change touching seven component types. This change only concerns how a tap becomes a number.

Behaviour must stay identical. The six names are distinct, so at most one of the old ifs could ever fire, and a first-match lookup gives the same result. A name that matches nothing makes IndexOf return -1, and I guard on that, so kontrol keeps its value. That agrees with the existing comment above the raycast, which says a non-matching name leaves kontrol as it was. The comparison stays an ordinal, case-sensitive string match, as == was. A test should pin each of the six names to 1 through 6 and check that an unrelated name leaves kontrol unchanged.

For example, a tap hitting "sedan2" sets kontrol to 3 today through the third block. With the lookup, the index is 2, so kontrol becomes 2 + 1 = 3. A tap hitting a collider named "zemin" matches no block today, so kontrol stays 5 if klasik was selected. With the lookup, the index is -1, the guard skips the assignment, and kontrol stays 5.

@@ -47,6 +47,11 @@
 	/// none. Values outside 0 to 6 match no case, so Update then changes nothing.
 	/// </summary>
 	public int kontrol;
+
+	/// <summary>
+	/// Vehicle names in selection order: the name at index i selects kontrol i + 1.
+	/// </summary>
+	private static readonly string[] aracIsimleri = { "minikamyon1", "sedan1", "sedan2", "minibus", "klasik", "pickup1" };
 	
 	/// <summary>
 	/// Tracking targets toggled in Start from the kamsecimi preference.
@@ -170,29 +175,10 @@
 					// six leaves kontrol as it was.
 					if (Physics.Raycast(dokunusRay, out dokunusHit))
 					{
-						if(dokunusHit.transform.name == "minikamyon1")
+						int secilen = Array.IndexOf(aracIsimleri, dokunusHit.transform.name);
+						if(secilen >= 0)
 						{
-							kontrol = 1;
-						}
-						if(dokunusHit.transform.name == "sedan1")
-						{
-							kontrol = 2;
-						}
-						if(dokunusHit.transform.name == "sedan2")
-						{
-							kontrol = 3;
-						}
-						if(dokunusHit.transform.name == "minibus")
-						{
-							kontrol = 4;
-						}
-						if(dokunusHit.transform.name == "klasik")
-						{
-							kontrol = 5;
-						}
-						if(dokunusHit.transform.name == "pickup1")
-						{
-							kontrol = 6;
+							kontrol = secilen + 1;
 						}
 					}
 				}
